The carrier search treats everything typed in the box as one continuous phrase. Typing two words that both belong to a carrier's description finds nothing unless they stand next to each other in that exact order, and a stray space at the end can hide a match too. Searching by several words should list carriers whose description contains all of them, in any order. Searches by number should work as they do now.

When the text in txtNoCliente is not numeric, the query gets a single condition, car_descripcion like ?, and that placeholder is filled with the whole text between percent signs. Nothing separates the words, so the spaces the user types become part of the pattern. With "Norte Express" the only value is "%Norte Express%", which cannot match a carrier described as "Express del Norte" even though both words are there. With "Norte " the value is "%Norte %", and the same description is missed because nothing follows its last word.

What the user means by several words is almost certainly that each should appear somewhere. So I split non-numeric text on whitespace, drop the empty pieces, and give each word its own like condition, joined with and. "Norte Express" then produces where car_descripcion like ? and car_descripcion like ?, with "%Norte%" and "%Express%" as values, and "Express del Norte" is listed. "Norte " yields one word and "%Norte%". Anything the contiguous phrase finds today is still found, since a description containing the phrase contains each word, so results can only widen.

Replacing the spaces with percent signs inside the one pattern would be shorter, but it would still impose the typed order, which is half of the complaint. Joining with or would return every carrier sharing any common word and make a longer search less precise instead of more. Filtering the rows after loading them would bypass the query that already does this work. Separate conditions keep the values as parameters and leave the ordering by id_carrier alone.

The delicate part is that the number of placeholders and the number of values must agree, because ODBC matches them by position. I keep one array of words that both the SQL and the parameter loop use. It starts out holding the complete text, and the numeric branch leaves it that way: "12" still sends the number for id_carrier and then "%12%" for the description, in that order. Only the description-only branch replaces it with the split words. Text such as "Norte 12" probably does not count as numeric, so both pieces would be looked for in the description and neither compared with the identifier, which is consistent with how mixed text is handled now. Filtering with blank text would leave one placeholder without a value, so it still has to be checked that filtering is only requested when there is something typed.

A test should pin down that two words in reverse order find the carrier, that a description holding only one of them is left out, that leading, trailing or doubled spaces make no difference, and that a plain number still matches by identifier or description. The other pages only transfer to or request this one, so none of them depends on how the search text is read.

@@ -96,6 +96,10 @@
                 string sColocaTexto = "Ingresa un transporte ";
                 oPers.ShowMessage(sColocaTexto, this);
             }
+            // Texts to look for in the description, one per "car_descripcion like ?" placeholder.
+            // A number is searched as typed; any other text is split into words below.
+            string[] aPalabras = new string[] { txtNoCliente.Text };
+
 		    //si Filtrar = True entonces  no se muestra todo, se muestra lo que se quiere buscar
 			if (Filtrar == true) 
 			{
@@ -107,7 +111,14 @@
                     strSQL = strSQL + " where id_carrier=? or car_descripcion like ?";
                 }
                 else{
+					// Every word must appear in the description, in any order, so each one gets
+					// its own condition.
+					aPalabras = txtNoCliente.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 					strSQL = strSQL + " where car_descripcion like ?";
+					for (int i = 1; i < aPalabras.Length; i++)
+					{
+						strSQL = strSQL + " and car_descripcion like ?";
+					}
 				}
 
 				strSQL = strSQL + " order by id_carrier";
@@ -128,9 +139,12 @@
                     // = 12 or car_descripcion like '%12%'.
                     dsAdapter.SelectCommand.Parameters.AddWithValue("@id", txtNoCliente.Text);
                 }
-                // Wrapping the untrimmed text in % makes this a "contains" match anywhere in the
-                // description.
-                dsAdapter.SelectCommand.Parameters.AddWithValue("@desc", "%" + txtNoCliente.Text + "%");
+                // Wrapping each text in % makes this a "contains" match anywhere in the
+                // description. There must be exactly one value per "like ?" placeholder.
+                for (int i = 0; i < aPalabras.Length; i++)
+                {
+                    dsAdapter.SelectCommand.Parameters.AddWithValue("@desc" + i.ToString(), "%" + aPalabras[i] + "%");
+                }
             }
             try
             {
